Uploads over CAN are not independent of one another. Once a firmware upload has asked for the pause before its terminator, every user program upload that follows on the same communicator waits that extra 100 ms too, until a firmware upload without the request comes along. A boot-mode frame ("@#BUP:") has a similar problem: after it is sent, the same message is also read as a text command, so raw payload bytes can trigger a second, unintended frame. Each message should be handled purely on its own terms, with prefixes, frame contents and requested pauses otherwise unchanged.

Send is the single entry point for everything this class puts on the bus, and it tells the kinds of message apart by prefix. "@#FW:" is firmware, "@#UP:" a user program, "@#BUP:" a frame for boot mode, "@#CT:" a text command whose reply spans several frames, and anything else is plain text. All of that sits in one method body, nested under an outer check for "@#", and two of the branches have effects beyond the message they handle.

The first is the terminator pause. A firmware payload that itself starts with "@#" asks for 100 ms of quiet before the terminator frame. The firmware branch records that by setting the instance field _ApplyFWDelay to true, or to false when the mark is absent. The shared upload method then reads the field just before it sends _CANTerminator. The user program branch calls the same upload method but never touches the field, so it inherits whatever the last firmware upload left behind.

Two messages in a row show it. Take "@#FW:@#ABCD" plus a closing character, then "@#UP:WXYZ" plus a closing character. The first yields the payload "@#ABCD", loses its mark, becomes "ABCD" and sets the field to true, so its terminator is rightly preceded by 100 ms. The second yields "WXYZ" with a 2 ms delay between parts, yet today its terminator also waits 100 ms, because the field is still true. Sent to a fresh communicator, the same program would wait only the 2 ms.

The communicator is built once with the hardware message callback and kept in _Communicator, so it probably lives across many sends, which is exactly when a leftover setting matters. The timing of a user program then depends on history, and nothing in the program message hints at it. I would not call the longer wait destructive in itself, but pacing that varies with what was loaded earlier is miserable to reason about when an upload misbehaves.

The second effect is in the boot-mode branch. Unlike firmware and user programs, it has no return after its send. Control leaves the prefix block and arrives at the text parsing, which splits the whole message, prefix included, on the text separators. The comment there gives the expected form as id, byte list and byte count. Boot payloads are raw bytes, so most of them will not take that shape, but nothing prevents one from doing so, and then it would probably go out a second time as a differently built frame.

I could fix the pause by writing _ApplyFWDelay = false in the user program branch. That is the smallest remedy, but it keeps the weakness: the upload method would still depend on each branch remembering to prepare a field, and any later branch could forget it again. The pause belongs to one upload, just as the delay between parts does, and that delay is already a parameter. So the terminator pause becomes a parameter beside it and the field goes away altogether.

With that in place HandleSendingUserProgOrFirmware takes two delays: one between parts and one before the terminator, each skipped when it is zero. Firmware passes 0 for the first and either 0 or 100 for the second. User programs pass 2 and 0. Replaying the pair above, "ABCD" still gets its 100 ms, while "WXYZ" gets its 2 ms and then goes straight to the terminator. Nothing from the first message is left anywhere for the second to find.

For the boot frame the remedy is to return after sending, as the two upload branches do. I also want the structure to make the mistake harder to repeat, so Send becomes a plain dispatcher: each prefix leads to its own handling and leaves, and only "@#CT:" continues on purpose, because what follows that prefix really is a text command. The parsing moves under its own method, SendTextCommand, so it is reached by a visible call and not by falling out of an if block.

The outer check for "@#" can go at the same time. It only groups the four specific checks and decides nothing by itself. A message with some other "@#" start matches none of them today and reaches the text parsing, and it still does when the checks stand side by side. None of the four prefixes is the beginning of another, so their order does not affect which one matches either.

The prefixes are currently spelled out as literals up to three times each, once for the check and twice for the length arithmetic. Since I am rewriting those branches anyway, I name the prefixes and the two delays as constants and put the cutting into one helper, GetPayload. The strings are an interface with external senders, so their text must stay exactly as it is, including the second "@#" inside a firmware payload, which gets its own name because it means something different there.

GetPayload has to keep the existing arithmetic, including the final minus one that drops the closing character. A message made of the prefix and one character gives an empty payload, as before. A bare "@#FW:" asks Substring for a length of minus one and throws, also as before. I leave that alone: it is an incomplete message, and whether it should be ignored or reported is a separate question from uploads influencing each other.

The boot frame keeps its fixed length of 8 as well. Today the call passes the converted bytes with a count of 8 whatever the payload holds, and I only replace the literal with _CANMsgMaxLen, which has the same value. Padding a short payload might look attractive, but how the wrapper treats a short array still has to be checked, and altering what reaches an ECM in boot mode is not needed for this problem.

The continuous reply handling also stays put. The "@#CT:" branch clears _ContinuousReply before stripping its prefix and sending the command, and that order matters because a reply can arrive as soon as the frame is out. I keep the reset in Send, ahead of the call into the text parsing. The constructor and the public methods keep their signatures, so code that creates the communicator with its callback needs no change.

A test would need a way to observe frames and timing, probably a substitute for the wrapper. It should pin down a paused firmware upload followed by a user program, checking that only the firmware waits 100 ms before its terminator, and the same pair in reverse. It should also send a boot message whose content happens to look like id, byte list and count and expect exactly one frame. Finally, a "@#CT:" command should still clear the old reply and go out as text.

@@ -17,13 +17,42 @@
         private const int _CANMsgMaxLen = 8;
 
         /// <summary>
+        /// Marks a firmware upload: the payload in 8-byte frames, then the terminator.
+        /// </summary>
+        private const string _FirmwarePrefix = "@#FW:";
+        /// <summary>
+        /// Marks a user program upload; framed like firmware, but with a pause between frames.
+        /// </summary>
+        private const string _UserProgPrefix = "@#UP:";
+        /// <summary>
+        /// Marks a single raw frame for the boot mode; no terminator follows it.
+        /// </summary>
+        private const string _BootFramePrefix = "@#BUP:";
+        /// <summary>
+        /// Marks a text command that is answered with a multi-frame reply.
+        /// </summary>
+        private const string _ContinuousPrefix = "@#CT:";
+        /// <summary>
+        /// At the start of a firmware payload, requests a pause before the terminator frame.
+        /// </summary>
+        private const string _TerminatorPauseMark = "@#";
+
+        /// <summary>
+        /// Pause after each frame of a user program; firmware frames have none.
+        /// </summary>
+        private const int _UserProgFrameDelayMs = 2;
+        /// <summary>
+        /// Length of the pause that _TerminatorPauseMark requests.
+        /// </summary>
+        private const int _TerminatorPauseMs = 100;
+
+        /// <summary>
         /// Does the parsing of incoming frames; shares _ContinuousReply with this class through a
         /// ref argument.
         /// </summary>
         private readonly Communicator_CAN_Receiver _CommunicatorCanReceiver;
         private string _ContinuousReply; //only used for reference TC
 
-        private bool _ApplyFWDelay;
         /// <summary>
         /// One 8-byte frame whose first byte becomes a carriage return in the constructor; it is
         /// sent with length 1 to end an upload.
@@ -95,6 +124,8 @@
         /// <summary>
         /// Take messages received from TALRETRA extrenal applications and handle them properly. The module is effectively
         /// acting as a buffer for handling of entire message in terms of 8-byte messages. So any FW upgrade, EA transmission, RS mode change etc is handled here.
+        /// The prefix alone decides how a message is handled, and a pause requested by one upload
+        /// never applies to a later one.
         /// 
         /// 
         /// </summary>
@@ -103,56 +134,41 @@
         {
             if (string.IsNullOrEmpty(message))
                 return;
-            if (message.StartsWith("@#"))
-            {
-                if (message.StartsWith("@#FW:"))
-                {
-                    // note this is not fool proof, the @#FW: and FF: strings may appear naturally within an encrption stream
-                    // possibility of miss-hit, but potentially unlikely.
-                    var realMessage = message.Substring("@#FW:".Length,
-                        message.Length - "@#FW:".Length - 1);
-                    // A second "@#" inside the payload requests a 100 ms pause before the
-                    // terminator frame.
-                    if (realMessage.StartsWith("@#"))
-                    {
-                        realMessage = realMessage.Remove(0, "@#".Length);
-                        _ApplyFWDelay = true;
-                    }
-                    else
-                    {
-                        _ApplyFWDelay = false;
-                    }
-                    HandleSendingUserProgOrFirmware(realMessage, 0);
-                    return;
-                }
-                if (message.StartsWith("@#UP:"))
-                {
-                    var realMessage = message.Substring("@#UP:".Length,
-                        message.Length - "@#UP:".Length - 1);
-                    // User programs are sent with a 2 ms pause between 8-byte frames; firmware
-                    // with none.
-                    HandleSendingUserProgOrFirmware(realMessage, 2);
-                    return;
-                }
-                if (message.StartsWith("@#BUP:"))
-                {
-                    // To upload FW when in the boot mode.
-                    var realMessage = message.Substring("@#BUP:".Length,
-                        message.Length - "@#BUP:".Length - 1);
-                    var testBytes = CommCommons.GetBytes(realMessage);
-                    // Always sends 8 bytes; the message falls through to the text parsing below
-                    // afterwards.
-                    _CanBusWrapper.Send(testBytes, 8);
-                }
-                if (message.StartsWith("@#CT:"))
-                {
-                    // Starts a fresh accumulation of the multi-frame reply before the command
-                    // itself is sent.
-                    _ContinuousReply = "";
-                    message = message.Substring("@#CT:".Length);
-                }
-            }
-
+            if (message.StartsWith(_FirmwarePrefix))
+            {
+                // note this is not fool proof, the @#FW: and FF: strings may appear naturally within an encrption stream
+                // possibility of miss-hit, but potentially unlikely.
+                SendFirmware(GetPayload(message, _FirmwarePrefix));
+                return;
+            }
+            if (message.StartsWith(_UserProgPrefix))
+            {
+                HandleSendingUserProgOrFirmware(GetPayload(message, _UserProgPrefix), _UserProgFrameDelayMs, 0);
+                return;
+            }
+            if (message.StartsWith(_BootFramePrefix))
+            {
+                // The payload is raw bytes, so it must not reach the text parsing.
+                SendBootFrame(GetPayload(message, _BootFramePrefix));
+                return;
+            }
+            if (message.StartsWith(_ContinuousPrefix))
+            {
+                // Starts a fresh accumulation of the multi-frame reply before the command
+                // itself is sent.
+                _ContinuousReply = "";
+                message = message.Substring(_ContinuousPrefix.Length);
+            }
+
+            SendTextCommand(message);
+        }
+
+        /// <summary>
+        /// Parses a text command and sends the bytes it lists.
+        /// </summary>
+        /// <param name="message">command text, with any continuous reply prefix already removed</param>
+        private void SendTextCommand(string message)
+        {
             // Expected form is id, byte list and byte count; a four-part message has an extra
             // leading field that is dropped.
             var splittedMessage = message.Split(CommCommons.splitter, StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -189,6 +205,34 @@
         }
 
         /// <summary>
+        /// Uploads firmware. The frames follow each other without a pause; the payload itself can
+        /// request one before the terminator frame.
+        /// </summary>
+        /// <param name="payload">firmware text, optionally starting with the pause mark</param>
+        private void SendFirmware(string payload)
+        {
+            int delayBeforeTerminatorMsec = 0;
+            if (payload.StartsWith(_TerminatorPauseMark))
+            {
+                payload = payload.Remove(0, _TerminatorPauseMark.Length);
+                delayBeforeTerminatorMsec = _TerminatorPauseMs;
+            }
+
+            HandleSendingUserProgOrFirmware(payload, 0, delayBeforeTerminatorMsec);
+        }
+
+        /// <summary>
+        /// Sends one raw frame, used to upload FW when in the boot mode.
+        /// </summary>
+        /// <param name="payload">content of the frame</param>
+        private void SendBootFrame(string payload)
+        {
+            var frameBytes = CommCommons.GetBytes(payload);
+            // The length is always 8 bytes, whatever the payload holds.
+            _CanBusWrapper.Send(frameBytes, _CANMsgMaxLen);
+        }
+
+        /// <summary>
         /// Most messages sent to this module can be expected to be small. However, in cases of 
         /// sending encryption, or uploading code to ECM, messages can be pretty big, what is
         /// determined by the memory capacity of ECM. This method chops up message into 8 byte parts and
@@ -196,7 +240,8 @@
         /// </summary>
         /// <param name="message">TALRETRA command, or part of command, to pass on</param>
         /// <param name="delayBetweenPartsMsec">extra control that may not be necessary, can use to slow down communications in the middle of a message</param>
-        private void HandleSendingUserProgOrFirmware(string message, int delayBetweenPartsMsec)
+        /// <param name="delayBeforeTerminatorMsec">pause between the last part and the terminator frame of this upload, 0 for none</param>
+        private void HandleSendingUserProgOrFirmware(string message, int delayBetweenPartsMsec, int delayBeforeTerminatorMsec)
         {
             byte[] firmwareBytes = CommCommons.GetBytes(message);
 
@@ -208,8 +253,8 @@
                 if (delayBetweenPartsMsec != 0)
                     Thread.Sleep(delayBetweenPartsMsec);
             }
-            if (_ApplyFWDelay)
-                Thread.Sleep(100);
+            if (delayBeforeTerminatorMsec != 0)
+                Thread.Sleep(delayBeforeTerminatorMsec);
 
             _CanBusWrapper.Send(_CANTerminator, 1);
         }
@@ -235,5 +280,16 @@
             Array.Copy(messageBytes, startIndex, _8byteBuffer, 0, bytesToCopy);
             canBusWrapper.Send(_8byteBuffer, _CANMsgMaxLen);
         }
+
+        /// <summary>
+        /// Utility method to take the payload out of a prefixed message. The closing character of
+        /// the message is not part of the payload.
+        /// </summary>
+        /// <param name="message">complete message, starting with the prefix</param>
+        /// <param name="prefix">prefix to cut off</param>
+        private static string GetPayload(string message, string prefix)
+        {
+            return message.Substring(prefix.Length, message.Length - prefix.Length - 1);
+        }
     }
 }
